The confirmation card assumes a roomy window. It is always 380 units wide and its text can grow without limit, so in a narrow or short window the card is cut off, and a long message can push the buttons that answer it out of view. Two long button labels can also run past the card's edge. The card should always fit inside its page with a small margin and keep its buttons on screen, and all of its text should stay readable by mouse, touch and keyboard. Where there is room, it should look as it does now.

The card is a Border with a hard Width of 380, centred in the host, holding a GroupStackPanel with the texts above and the buttons below. Nothing ties either dimension to the space the host actually has. A vertical stack gives its children all the height they ask for, so the title and message take what they need and the buttons land wherever that leaves them. A question nobody can answer on screen is the worst failure this control can have, because the scrim covers the page behind it.

The texts are not all fixed copy. One caller builds its question from a phone's name and another from a profile change, so the length of the message depends on user data. Translated button labels probably vary in width as well. I therefore want the card to work out its own fit instead of relying on short strings.

The arithmetic today is simple. Padding of 22 and a border of 1 on each side take 46 from each dimension. Suppose the host is 360 by 300, the texts need 240 units of height and the buttons are 32 high. The card wants 380 by 46 + 240 + 18 + 32, which is 336. It misses the host by 20 across and 36 down, and the buttons are at the bottom, which is where the height runs out.

For width, I cap the card at the smaller of 380 and the host's width less a margin of 16 on each side. The 360 host gives 328, leaving 282 inside the padding and border. An 800 host still gives 380 and an inner width of 334, so the usual case does not move. I set Width instead of relying on MaxWidth because a centred Border shrinks to its content, and a short question would then produce a narrower card than today's.

For height, the natural idea is a grid with a star row for the texts. It does not work inside the existing GroupStackPanel, since a vertical stack measures children with unbounded height. That panel also carries the confirmationCard automation id and the cycling tab navigation, so I would rather leave it as the container. Instead the title and message go into a ScrollViewer whose MaxHeight is computed: the host's height less margins, padding, borders, the 18 of spacing and the height of the button area.

The title scrolls together with the message. Pinning it would cost height exactly when height is short, and a long title would bring the same problem back. The scroll bar needs somewhere to sit that is not on top of the text, so the ScrollViewer reaches 14 units into the card's right padding and the texts take the same 14 back as a margin. The text column keeps its 334 units at full width, and line breaks stay where they are.

A narrower card makes the button row a problem of its own. The horizontal StackPanel never wraps, so labels that need more than the inner width simply overrun. I replace it with a small private panel that measures the visible buttons, keeps them in a right-aligned row with a gap of 8 when they fit, and otherwise stacks them at full width. With buttons of 90 and 210 the row needs 308: that fits in 334 and stays a row, but in 282 it becomes a column. The child order is unchanged, so Cancel comes first in both arrangements and Tab visits the buttons in the same order.

I considered flipping the StackPanel's Orientation from a size handler. That means measuring buttons outside the layout pass and then invalidating the parent so it does not use stale sizes. A panel makes the decision where the available width is already known, and it needs no extra state in the host. The buttons do need a stretched HorizontalAlignment to fill the column. In the row each one is given exactly its desired width, so the setting makes no difference there.

The two calculations depend on each other in one direction only. Host width sets card width, card width decides row or column, and that decides the height of the button area, which limits the text. The text limit never feeds back into the buttons, so recomputing on the SizeChanged of both the host and the button panel settles instead of cycling. Those events also cover the first opening, when the host has been collapsed and has no size yet, and a window resized while a card is open.

In the 360 by 300 example with those two buttons, the column is 32 + 8 + 32, or 72 high. The text limit is 300 − 78 − 18 − 72, which is 132, so the 240 units of text scroll and the card is 268 high, exactly the host less its margins. In an 800 by 600 host the limit with a single row is 472. Texts of 60 never reach it and the card is 156 high, the same as now. A host only 120 high would give a negative limit, so I clamp it at zero; the buttons win over the text.

Scrolling must not depend on a pointer. The ScrollViewer holds only text and I keep it out of the tab order, so keyboard focus stays on the buttons and no scrolling key would reach it by itself. The preview key handler already sees every key first, so it can move the text for Up, Down, Page Up, Page Down, Home and End. It does so only when there is something to scroll. On a card that fits, those keys still pass through to the focused control as they do today. Escape and Enter keep their meaning, and Tab and Space are left alone.

The host is reused, so a new question could open at the scroll position the last one was left in. I send the text back to the top in the same deferred callback that sets focus, because the new content has been laid out by then, and the existing check there already drops the work if the card has been replaced. The callback focuses a button outside the ScrollViewer, so focusing it does not drag the text down.

One limit remains. A single label wider than the whole card is held to the card's width and may be cut, because wrapping is up to the button styles. It also still has to be checked that every page gives its host a bounded height; a host placed where it can grow freely would have nothing to fit into, and would behave as before.

A test should open a card with a long message in a small host and assert that both buttons lie within the host's bounds, that the card is 328 wide in a 360 host and 380 in an 800 host, and that Down moves the text without answering. It should also check that Escape still answers from a scrolled card, that a second card starts at the top, that a hidden Cancel leaves no gap, and that a pair of labels goes from row to column when the window narrows and back when it widens.

@@ -1,7 +1,8 @@
 // Overlay host for inline confirmation cards.
 //
 // One instance lives at the end of each page's panel, centred over the whole
-// panel, so the scrim covers the header and tab strip.
+// panel, so the scrim covers the header and tab strip. The card shrinks with
+// the panel: its texts scroll and its buttons stack before anything is cut off.
 
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using ValneLio.Core.Settings;
+using Windows.Foundation;
 using Windows.System;
 
 namespace ValneLio.App.Theme.Controls;
@@ -34,6 +36,21 @@
     /// </summary>
     private static readonly List<WeakReference<ConfirmationCardHost>> s_hosts = new();
 
+    /// <summary>The card's width wherever the host has room for it.</summary>
+    private const double CardWidth = 380;
+    /// <summary>The least distance between the card and each edge of the host.</summary>
+    private const double CardMargin = 16;
+    private const double CardPadding = 22;
+    private const double CardBorder = 1;
+    /// <summary>The distance between the texts and the buttons.</summary>
+    private const double CardSpacing = 18;
+    /// <summary>How far the scroll bar reaches into the card's right padding.</summary>
+    private const double ScrollBarRoom = 14;
+    /// <summary>How far one press of Up or Down moves the texts.</summary>
+    private const double ScrollStep = 40;
+
+    private readonly ScrollViewer _scroller;
+    private readonly AnswerPanel _buttons;
     private readonly Border _backdrop;
     private readonly Border _card;
     private readonly GroupStackPanel _content;
@@ -64,9 +81,21 @@
         _title = SettingsControls.Text(15, weight: Microsoft.UI.Text.FontWeights.SemiBold, secondary: true);
         AutomationProperties.SetHeadingLevel(_title, AutomationHeadingLevel.Level1);
         _message = SettingsControls.Text(13, secondary: true);
-        StackPanel texts = new() { Spacing = 6 };
+        // The margins cancel out: the texts keep the card's full inner width,
+        // and the scroll bar sits in the padding instead of on top of them.
+        StackPanel texts = new() { Spacing = 6, Margin = new Thickness(0, 0, ScrollBarRoom, 0) };
         texts.Children.Add(_title);
         texts.Children.Add(_message);
+        _scroller = new ScrollViewer
+        {
+            Margin = new Thickness(0, 0, -ScrollBarRoom, 0),
+            HorizontalScrollMode = ScrollMode.Disabled,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // Tab visits the buttons only; ScrollTexts serves the keyboard.
+            IsTabStop = false,
+            Content = texts,
+        };
 
         _cancel = StyledButton("ValneLioSecondaryButtonStyle");
         _cancel.Click += (_, _) => Finish(false);
@@ -75,28 +104,23 @@
         _confirmPrimary = StyledButton("ValneLioPrimaryButtonStyle");
         _confirmPrimary.Click += (_, _) => Finish(true);
 
-        StackPanel buttons = new()
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
-            HorizontalAlignment = HorizontalAlignment.Right,
-        };
-        buttons.Children.Add(_cancel);
-        buttons.Children.Add(_confirmDestructive);
-        buttons.Children.Add(_confirmPrimary);
+        _buttons = new AnswerPanel();
+        _buttons.Children.Add(_cancel);
+        _buttons.Children.Add(_confirmDestructive);
+        _buttons.Children.Add(_confirmPrimary);
 
         // Cycle keeps Tab inside the card, so focus cannot reach the covered page.
-        _content = new GroupStackPanel { Spacing = 18, TabFocusNavigation = KeyboardNavigationMode.Cycle };
-        _content.Children.Add(texts);
-        _content.Children.Add(buttons);
+        _content = new GroupStackPanel { Spacing = CardSpacing, TabFocusNavigation = KeyboardNavigationMode.Cycle };
+        _content.Children.Add(_scroller);
+        _content.Children.Add(_buttons);
         AutomationProperties.SetAutomationId(_content, "confirmationCard");
 
         _card = new Border
         {
-            Width = 380,
-            Padding = new Thickness(22),
+            Width = CardWidth,
+            Padding = new Thickness(CardPadding),
             CornerRadius = new CornerRadius(14),
-            BorderThickness = new Thickness(1),
+            BorderThickness = new Thickness(CardBorder),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             RenderTransformOrigin = new global::Windows.Foundation.Point(0.5, 0.5),
@@ -108,6 +132,11 @@
 
         Children.Add(_backdrop);
         Children.Add(_card);
+
+        // The height left for the texts depends on the host and on whether the
+        // buttons are stacked, so a change of either fits the card again.
+        SizeChanged += (_, _) => FitCard();
+        _buttons.SizeChanged += (_, _) => FitCard();
 
         // Also for handled keys, so an inner control seeing the key first
         // does not starve the card.
@@ -221,6 +250,8 @@
             // A later Show or Finish has replaced or closed this card, so its focus request is
             // dropped.
             if (_answer != answer) return;
+            // The previous card may have been left scrolled down.
+            _scroller.ChangeView(null, 0, null, disableAnimation: true);
             // Cancel is the safe default focus; it is the one action that
             // loses nothing.
             (request.CancelTitle is null ? shown : _cancel).Focus(FocusState.Programmatic);
@@ -230,6 +261,42 @@
 
     public void Cancel() => Finish(false);
 
+    /// <summary>
+    /// Keep the card inside the host: narrow it when the host is narrow, and
+    /// leave the texts only the height that the buttons do not need.
+    /// </summary>
+    private void FitCard()
+    {
+        // Not laid out yet; SizeChanged follows once there is a size.
+        if (ActualWidth <= 0 || ActualHeight <= 0) return;
+        _card.Width = Math.Min(CardWidth, Math.Max(0, ActualWidth - 2 * CardMargin));
+        double taken = 2 * (CardMargin + CardPadding + CardBorder) + CardSpacing + _buttons.ActualHeight;
+        _scroller.MaxHeight = Math.Max(0, ActualHeight - taken);
+    }
+
+    /// <summary>
+    /// Move the texts for a scrolling key. False when the key is not one, or
+    /// when all of the text is in view already.
+    /// </summary>
+    private bool ScrollTexts(VirtualKey key)
+    {
+        double end = _scroller.ScrollableHeight;
+        if (end <= 0) return false;
+        double? target = key switch
+        {
+            VirtualKey.Up => _scroller.VerticalOffset - ScrollStep,
+            VirtualKey.Down => _scroller.VerticalOffset + ScrollStep,
+            VirtualKey.PageUp => _scroller.VerticalOffset - _scroller.ViewportHeight,
+            VirtualKey.PageDown => _scroller.VerticalOffset + _scroller.ViewportHeight,
+            VirtualKey.Home => 0,
+            VirtualKey.End => end,
+            _ => null,
+        };
+        if (target is not { } offset) return false;
+        _scroller.ChangeView(null, Math.Clamp(offset, 0, end), null, disableAnimation: true);
+        return true;
+    }
+
     private void OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
         // Keys are ignored once the card has been answered, including during the fade-out.
@@ -242,8 +309,14 @@
             // button; neither is an answer to the question.
             _ => ConfirmationInput.None,
         };
-        if (input == ConfirmationInput.None) return;
-        // Only Escape and Enter are consumed; every other key still reaches the focused control.
+        if (input == ConfirmationInput.None)
+        {
+            // Focus stays on the buttons, so the scrolling keys are passed to the texts here.
+            if (ScrollTexts(e.Key)) e.Handled = true;
+            return;
+        }
+        // Escape and Enter are always consumed, scrolling keys only while there is text to scroll;
+        // every other key still reaches the focused control.
         e.Handled = true;
         Answer(input);
     }
@@ -356,10 +429,64 @@
 
     private static Button StyledButton(string styleKey)
     {
-        Button button = new();
+        // Stretch fills the card's width when the buttons are stacked; in a row
+        // each button is given just the width it asks for.
+        Button button = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
         // If the style is missing, the button keeps its default style.
         if (Application.Current?.Resources.TryGetValue(styleKey, out object? style) == true)
             button.Style = (Style)style;
         return button;
     }
+
+    /// <summary>
+    /// Lays the buttons out in a right-aligned row, or in a full-width column
+    /// when the row is wider than the card.
+    /// </summary>
+    private sealed class AnswerPanel : Panel
+    {
+        private const double Gap = 8;
+
+        private bool _stacked;
+        private double _rowWidth;
+
+        // A hidden button takes neither a place nor a gap.
+        private List<UIElement> Shown() =>
+            Children.Where(child => child.Visibility == Visibility.Visible).ToList();
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            foreach (UIElement child in Children)
+                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            List<UIElement> shown = Shown();
+            double gaps = Gap * Math.Max(0, shown.Count - 1);
+            _rowWidth = shown.Sum(child => child.DesiredSize.Width) + gaps;
+            _stacked = _rowWidth > availableSize.Width;
+            if (!_stacked)
+                return new Size(_rowWidth, shown.Select(child => child.DesiredSize.Height).DefaultIfEmpty(0).Max());
+
+            foreach (UIElement child in shown)
+                child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+            return new Size(availableSize.Width, shown.Sum(child => child.DesiredSize.Height) + gaps);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            double x = _stacked ? 0 : finalSize.Width - _rowWidth, y = 0;
+            foreach (UIElement child in Shown())
+            {
+                Size wanted = child.DesiredSize;
+                if (_stacked)
+                {
+                    child.Arrange(new Rect(x, y, finalSize.Width, wanted.Height));
+                    y += wanted.Height + Gap;
+                }
+                else
+                {
+                    child.Arrange(new Rect(x, y, wanted.Width, finalSize.Height));
+                    x += wanted.Width + Gap;
+                }
+            }
+            return finalSize;
+        }
+    }
 }
